The close effect can only be one of the seven fixed presets, chosen by exact id. Anyone who wants sparks that fly a little further, ash with fewer flakes, or confetti without sway has to change code, because any other string in the close-effect setting just resolves to nothing. I'd like the setting to accept a preset id followed by a few property overrides in parentheses and get back a profile built from that preset with those values replaced. Bare preset ids must keep returning the shared presets. Anything unreadable should still resolve to nothing, as unknown ids do now.

Today `ParticleProfiles.Resolve` is a single switch expression. It maps the seven exact, case-sensitive strings "Dust", "Sparks", "Ash", "Vapor", "Confetti", "Implosion" and "Shards" to their static instances, and every other string, null included, falls through to `_ => null`. The program feeds it whatever `_config.GetCloseEffect()` returns. So the configured close effect is a closed choice between seven hand-tuned parameter sets. The profile has about twenty knobs: `CountPerPetal`, `Speed`, `Gravity`, `Drag`, the life and size ranges, `Spin`, `Sway`, `EndScale`, the tint values, `InwardPull` and the shard slice counts. None of them can be reached from configuration.

The class is well set up for variation. Every property is init-only, all but the required `Id` have a sensible default, and the presets differ only in the values they set. What is missing is a way to name a preset and adjust a few of its values in the one string the setting already holds. I will keep the id as a single string rather than adding new configuration keys. The config side probably stores the close effect as plain text, and this class should not depend on how that storage is laid out. Extending what `Resolve` understands keeps the feature entirely in this file.

The syntax I am choosing is the preset id, then parentheses holding comma-separated `Name=value` pairs. For example "Sparks(Speed=600, CountPerPetal=8)". The names are the profile's own property names, looked up with `nameof` so they cannot drift from the class. They match case-insensitively, because "speed" and "Speed" can only mean one thing. The preset id before the parenthesis stays exactly as case-sensitive as it is now, so there is one rule for ids whether or not overrides follow. Numbers are parsed with `CultureInfo.InvariantCulture`, so a dot is always the decimal separator and the comma can only separate pairs.

The old switch becomes a private `ResolvePreset`, unchanged in its arms. The public `Resolve` calls it first and returns the preset whenever one matches. Every id that works today therefore still returns the same shared static instance, and nothing downstream sees a new object for a plain "Sparks". When there is no match and the id is null, `Resolve` returns null immediately. That keeps the old switch behaviour for null instead of throwing on `IndexOf`.

Otherwise `Resolve` looks for the first '(' and requires it to come after at least one character and the string to end with ')'. It resolves the text before the parenthesis, trimmed only at its end, as a preset. It then splits the inside on commas with `RemoveEmptyEntries | TrimEntries`. Each piece must contain '=' after a non-empty name, or the whole id resolves to null. Pairs go into a dictionary with `StringComparer.OrdinalIgnoreCase`, and when a name repeats, the later value wins.

A private `Override` builds the new profile. It starts from the base preset's values and takes each known property out of the dictionary with `Remove(name, out text)`. For doubles it requires `double.TryParse` with `NumberStyles.Float` plus `double.IsFinite`. NaN or infinity in `Speed` or `Drag` would poison the particle integration, while negative values are meaningful: `Implosion` already has negative `Speed` and `Vapor` negative `Gravity`. For the three ints (`CountPerPetal` and the two shard slice counts) it requires a non-negative invariant integer. For `WarmTint` it uses `bool.TryParse`. `Shape` goes through `Enum.TryParse` with ignore-case followed by `Enum.IsDefined`, because `Enum.TryParse` happily accepts a number like "7" that names no shape.

After all properties are taken, anything left in the dictionary is an unknown name, such as a typo or an attempt to set `Id`, and the result is null. Returning null for a partly understood id is deliberate. The caller already handles null as "no profile". Silently dropping a misspelled `Sped=900` would give a particle effect that looks like the preset, with no hint that the override was ignored.

The out-variable chain in `Override` relies on short-circuit `||`. `Override` returns null as soon as any parse fails. When the whole condition is false, every operand was evaluated, so all the locals are definitely assigned by the time the object initializer uses them. The `TakeDouble`, `TakeInt` and `TakeBool` helpers set `result` to the fallback first. They return true when the name is absent, so an omitted property keeps the preset's value.

The new profile's `Id` is the whole id string it was resolved from, not the base preset's id. Otherwise two different override strings would produce profiles indistinguishable by `Id`, and a profile claiming to be "Sparks" while carrying other numbers would be misleading. This makes the `Id` doc comment incomplete, so I extend it. The file header also says `Resolve` returns null for anything that is not an exact id, which becomes false, so I reword it. The new code uses `Dictionary`, `StringComparer`, `Enum` and `CultureInfo`. The project very likely has implicit usings for `System` and `System.Collections.Generic`, but I add those two explicitly alongside `System.Globalization` so the file does not depend on that.

Here is a worked example. "Sparks(Speed=600, CountPerPetal=8)" currently goes through the switch and returns null, the same as an unknown id. With the new lines it returns a fresh profile with `Speed` 600 and `CountPerPetal` 8. Everything else is Sparks: `Streak` shape, `Gravity` 30, `Drag` 3.6, `MinLife` 0.22, `WarmTint` true, `TintSpread` 0.35. In the layer, where the count is `Math.Round(profile.CountPerPetal * amount)`, a burst with amount 1 spawns 8 streaks instead of 12, each launched around 600 pixels per second instead of 520.

A second example shows the failure path. "Dust(speed=1,5)" is null today and stays null. The comma splits it into "speed=1" and "5", and the second piece has no '='. Someone typing a locale decimal comma gets no effect rather than a speed of 1 with a stray value discarded. "Dust(Speed=1.5)" resolves to Dust with `Speed` 1.5. "dust(Speed=1.5)" is null, because the preset part is case-sensitive as before. "Sparks()" gives a copy of Sparks whose `Id` is "Sparks()".

I leave cross-property consistency alone. A `Square` preset overridden to `Shape=Shard` will take its count from the shard slice settings rather than `CountPerPetal`. That is already how the layer treats shard bursts, and the slice counts are clamped to 1..8 there, so zero slices are safe too. Negative lifetimes or sizes are accepted as finite numbers. The presets themselves are not validated either, and rejecting them here would need a rule this class does not yet have.

Tests should pin these down. Each bare preset id returns the identical static instance. A single override changes exactly that property, and every other property equals the preset's. Property names match in any case, and repeated names keep the last value. Unknown names, `Id`, empty values, locale decimal commas, "NaN", negative counts, undefined shape numbers, missing closing parentheses and a lowercase preset id all return null. null and empty input still return null.

@@ -1,9 +1,14 @@
 /*
  * Init-only parameter sets that ParticleLayer reads when it spawns and moves particles: count,
  * speed and jitter, forces, lifetimes, sizes, spin, sway and tint. ParticleProfiles holds seven
- * preset instances, and Resolve maps an exact, case-sensitive id string to one of them or to null
- * for anything else.
+ * preset instances. Resolve maps an exact, case-sensitive id string to one of them, builds a new
+ * profile from a preset id followed by parenthesised property overrides, and returns null for
+ * anything else.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RadialMenuApp.Controls;
 
 /// <summary>
@@ -14,7 +19,8 @@
 public sealed class ParticleProfile
 {
     /// <summary>
-    /// Resolve matches presets by this string, not by this property.
+    /// Resolve matches presets by this string, not by this property. A profile that Resolve
+    /// builds from overrides carries the whole id string it was resolved from.
     /// </summary>
     public required string Id { get; init; }
 
@@ -179,7 +185,41 @@
         ShardAngularSlices = 3, ShardRadialSlices = 3,
     };
 
-    public static ParticleProfile? Resolve(string id) => id switch
+    /// <summary>
+    /// Maps a close-effect id to a profile. An exact preset id returns that shared preset. A preset
+    /// id followed by parenthesised overrides, such as "Sparks(Speed=600, CountPerPetal=8)", returns
+    /// a new profile that copies the preset and replaces the named properties. Preset ids stay
+    /// case-sensitive; property names and shape names are not. Numbers use the invariant culture.
+    /// Anything that cannot be read in full returns null, as an unknown id always has.
+    /// </summary>
+    public static ParticleProfile? Resolve(string id)
+    {
+        ParticleProfile? preset = ResolvePreset(id);
+        if (preset != null || id is null)
+            return preset;
+
+        int open = id.IndexOf('(');
+        if (open <= 0 || !id.EndsWith(')'))
+            return null;
+
+        ParticleProfile? basis = ResolvePreset(id[..open].TrimEnd());
+        if (basis == null)
+            return null;
+
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in id[(open + 1)..^1].Split(',',
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            int equals = part.IndexOf('=');
+            if (equals <= 0)
+                return null;
+            values[part[..equals].TrimEnd()] = part[(equals + 1)..].TrimStart();
+        }
+
+        return Override(basis, id, values);
+    }
+
+    private static ParticleProfile? ResolvePreset(string id) => id switch
     {
         "Dust" => Dust,
         "Sparks" => Sparks,
@@ -190,4 +230,70 @@
         "Shards" => Shards,
         _ => null,
     };
+
+    private static ParticleProfile? Override(ParticleProfile basis, string id, Dictionary<string, string> values)
+    {
+        ParticleShape shape = basis.Shape;
+        if (values.Remove(nameof(ParticleProfile.Shape), out string? shapeText)
+            && (!Enum.TryParse(shapeText, true, out shape) || !Enum.IsDefined(shape)))
+            return null;
+
+        if (!TakeInt(values, nameof(ParticleProfile.CountPerPetal), basis.CountPerPetal, out int countPerPetal)
+            || !TakeDouble(values, nameof(ParticleProfile.Speed), basis.Speed, out double speed)
+            || !TakeDouble(values, nameof(ParticleProfile.SpeedSpread), basis.SpeedSpread, out double speedSpread)
+            || !TakeDouble(values, nameof(ParticleProfile.TangentialSpread), basis.TangentialSpread, out double tangentialSpread)
+            || !TakeDouble(values, nameof(ParticleProfile.Gravity), basis.Gravity, out double gravity)
+            || !TakeDouble(values, nameof(ParticleProfile.Drag), basis.Drag, out double drag)
+            || !TakeDouble(values, nameof(ParticleProfile.MinLife), basis.MinLife, out double minLife)
+            || !TakeDouble(values, nameof(ParticleProfile.LifeSpread), basis.LifeSpread, out double lifeSpread)
+            || !TakeDouble(values, nameof(ParticleProfile.MinSize), basis.MinSize, out double minSize)
+            || !TakeDouble(values, nameof(ParticleProfile.SizeSpread), basis.SizeSpread, out double sizeSpread)
+            || !TakeDouble(values, nameof(ParticleProfile.Spin), basis.Spin, out double spin)
+            || !TakeDouble(values, nameof(ParticleProfile.Sway), basis.Sway, out double sway)
+            || !TakeDouble(values, nameof(ParticleProfile.SwaySpeed), basis.SwaySpeed, out double swaySpeed)
+            || !TakeDouble(values, nameof(ParticleProfile.EndScale), basis.EndScale, out double endScale)
+            || !TakeDouble(values, nameof(ParticleProfile.TintSpread), basis.TintSpread, out double tintSpread)
+            || !TakeBool(values, nameof(ParticleProfile.WarmTint), basis.WarmTint, out bool warmTint)
+            || !TakeDouble(values, nameof(ParticleProfile.InwardPull), basis.InwardPull, out double inwardPull)
+            || !TakeInt(values, nameof(ParticleProfile.ShardAngularSlices), basis.ShardAngularSlices, out int angular)
+            || !TakeInt(values, nameof(ParticleProfile.ShardRadialSlices), basis.ShardRadialSlices, out int radial)
+            || values.Count > 0)
+            return null;
+
+        return new ParticleProfile
+        {
+            Id = id,
+            Shape = shape,
+            CountPerPetal = countPerPetal, Speed = speed, SpeedSpread = speedSpread,
+            TangentialSpread = tangentialSpread, Gravity = gravity, Drag = drag,
+            MinLife = minLife, LifeSpread = lifeSpread,
+            MinSize = minSize, SizeSpread = sizeSpread,
+            Spin = spin, Sway = sway, SwaySpeed = swaySpeed,
+            EndScale = endScale, TintSpread = tintSpread, WarmTint = warmTint,
+            InwardPull = inwardPull,
+            ShardAngularSlices = angular, ShardRadialSlices = radial,
+        };
+    }
+
+    private static bool TakeDouble(Dictionary<string, string> values, string name, double fallback, out double result)
+    {
+        result = fallback;
+        return !values.Remove(name, out string? text)
+            || (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && double.IsFinite(result));
+    }
+
+    private static bool TakeInt(Dictionary<string, string> values, string name, int fallback, out int result)
+    {
+        result = fallback;
+        return !values.Remove(name, out string? text)
+            || (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                && result >= 0);
+    }
+
+    private static bool TakeBool(Dictionary<string, string> values, string name, bool fallback, out bool result)
+    {
+        result = fallback;
+        return !values.Remove(name, out string? text) || bool.TryParse(text, out result);
+    }
 }
